Posting a score can be limited to chosen leaderboard adapters by name, but the read side cannot. Asking for loaded level IDs, a level's leaderboard, a user's completed level count or a user's last session time always goes through every configured adapter, and the first usable answer wins. A game that runs two services therefore cannot ask what one of them holds when an earlier one also answers.

Let callers of these four queries optionally name the adapters to ask, by the same rules as posting. Calls that name none must behave as they do today.

The class has two sides that treat adapters differently. `post_score` takes an optional list of adapter names and narrows the adapters it posts to. The four queries take no such list: `get_loaded_level_ids`, `get_level_leaderboard`, `get_user_num_levels_completed` and `get_user_time_of_last_session` all loop straight over `s_leaderboards_adapters`. The header comment says the same thing: posting goes to all or to named ones, while queries return the first usable answer in config order.

That is fine while one service is configured, or when any answer will do. It falls short once two adapters both hold data, because the earlier one hides the later one. Take adapters A and B in that order, with a user for whom A returns 7 from `get_user_num_levels_completed` and B returns 5. Today the loop reaches A, sees that 7 is not negative and returns it. No argument gets the 5 out of B, even though the caller can post to B alone.

The natural shape is the one `post_score` already has: a trailing `List<string> adapters = null`. With it, the same query given a list holding just "B" skips A and returns 5, while the query without a list still returns 7. I considered a single adapter name, which is how `show_leaderboards` chooses its target, but a list covers that case and also lets a caller exclude one service out of three. Having posting and reading accept the same argument also means a caller can keep one list and use it for both.

I do not want the filter written out five times, so the selection rule moves into one private helper, `select_adapters`, and `post_score` uses it too. The explanation of what a null list, a list of just "A" and an unknown name mean moves with it, since it now describes all five methods. The match itself stays `adapters.Contains(x.AdapterName)`, so it remains exact and case-sensitive.

Order deserves care, because for a query it decides the answer. Filtering the configured collection keeps config order whatever order the caller writes the names in, so a list of "B", "A" still asks A first. Treating the list as a priority order would be a different feature, and it would make the same argument mean something else for reads than for posts. The helper's comment states the config order outright so that nobody assumes otherwise.

An empty list is not the same as null. For posting it already selects nothing, and the queries should follow: no adapter is asked, so the caller gets the usual fallback of an empty list or zero. A misspelt name ends the same way. A zero from a named adapter's count can therefore mean either a real zero or no answer, but that ambiguity is already part of the integer queries, and changing what they return is outside this request.

The path without names needs to stay exactly as it is. For a null list the helper hands back `s_leaderboards_adapters` itself, not a copy, so the queries iterate the same collection as now, and calling one before `initialize` still fails on the null collection in the loop. `post_score` currently works on a `ToList()` copy, so I keep that call on the helper's result. It costs a second small copy when names are given, which is nothing for a handful of adapters.

On compatibility, an optional last parameter leaves every direct call compiling with its current meaning. The one form it would disturb is a query passed as a method group to a delegate such as `Func<string, int>`, because optional parameters do not take part in that conversion. The callers I know of run `initialize`, post a dictionary with no name list or use an error constant, so none is affected, but a quick search for delegate uses of the four queries is still worthwhile.

Two comments would go stale. The header contrasts posting with queries on exactly the point that changes, so it needs to say that both can cover all or only named adapters. The note in `get_user_num_levels_completed` says 0 comes back if every adapter returns a negative value, which should now speak of every adapter asked. Its example of -2 then 5 giving 5 still holds when both adapters are covered; with only the first one named, the result is 0.

A test should set up two adapters that give different answers and pin four things for each query: no list returns the first adapter's answer, naming the second returns the second's, naming both in reverse still returns the first's, and an empty list or unknown name gives the fallback. One `post_score` case with a name list is also worth having, since its filtering now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Coordinates every configured leaderboard adapter from one static entry point. initialize must
  * run before the other methods, since they all read the adapter collection it sets. It calls init
  * on each adapter and subscribes private listeners that forward adapter events to the public
- * static delegates. Posting fans out to all adapters or only to named ones, while queries return
- * the first usable answer in config order, falling back to an empty list or zero.
+ * static delegates. Posting and queries both cover all adapters or only named ones: posting fans
+ * out to each of them, while queries return the first usable answer in config order, falling back
+ * to an empty list or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,7 @@
 			return;
 		}
 
-		var filtered_leaderboards_adapters = s_leaderboards_adapters.ToList();
-		// A null name list means every adapter. Otherwise only adapters whose AdapterName is in
-		// the list are posted to: a list of just "A" reaches only the adapter named A, and unknown
-		// names match nothing.
-		if (adapters != null)
-		{
-			filtered_leaderboards_adapters = filtered_leaderboards_adapters.FindAll(x => adapters.Contains(x.AdapterName));
-		}
+		var filtered_leaderboards_adapters = select_adapters(adapters).ToList();
 
 		foreach (ILeaderboardsAdapter leaderboards_adapter in filtered_leaderboards_adapters)
 		{
@@ -90,9 +84,28 @@
 		adapter.show_leaderboards(leaderboard);
 	}
 
-	public static List<string> get_loaded_level_ids()
-	{
-		foreach (ILeaderboardsAdapter leaderboards_adapter in s_leaderboards_adapters)
+	/// <summary>
+	/// Picks the adapters a call covers, always in config order. A null name list means every
+	/// adapter. Otherwise only adapters whose AdapterName is in the list are picked: a list of
+	/// just "A" reaches only the adapter named A, and unknown names match nothing.
+	/// </summary>
+	private static IEnumerable<LeaderboardsAdapterBase> select_adapters(List<string> adapters)
+	{
+		if (adapters == null)
+		{
+			return s_leaderboards_adapters;
+		}
+
+		return s_leaderboards_adapters.Where(x => adapters.Contains(x.AdapterName)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the loaded level IDs of the first adapter that has any data. Pass adapter names
+	/// to ask only those adapters, as in post_score.
+	/// </summary>
+	public static List<string> get_loaded_level_ids(List<string> adapters = null)
+	{
+		foreach (ILeaderboardsAdapter leaderboards_adapter in select_adapters(adapters))
 		{
 			List<string> list = leaderboards_adapter.get_loaded_level_ids();
 
@@ -106,9 +119,13 @@
 		return new List<string>();
 	}
 
-	public static List<LevelUserScorePair> get_level_leaderboard(string level_id)
-	{
-		foreach (ILeaderboardsAdapter leaderboards_adapter in s_leaderboards_adapters)
+	/// <summary>
+	/// Returns the level's scores from the first adapter that has them. Pass adapter names to
+	/// ask only those adapters, as in post_score.
+	/// </summary>
+	public static List<LevelUserScorePair> get_level_leaderboard(string level_id, List<string> adapters = null)
+	{
+		foreach (ILeaderboardsAdapter leaderboards_adapter in select_adapters(adapters))
 		{
 			List<LevelUserScorePair> id_score_pairs = leaderboards_adapter.get_level_leaderboard(level_id);
 
@@ -121,15 +138,19 @@
 		return new List<LevelUserScorePair>();
 	}
 
-	public static int get_user_num_levels_completed(string user_id)
+	/// <summary>
+	/// Returns the user's completed level count from the first adapter that knows it. Pass
+	/// adapter names to ask only those adapters, as in post_score.
+	/// </summary>
+	public static int get_user_num_levels_completed(string user_id, List<string> adapters = null)
 	{
 		bool found_player = false;
 
-		foreach (ILeaderboardsAdapter leaderboards_adapter in s_leaderboards_adapters)
+		foreach (ILeaderboardsAdapter leaderboards_adapter in select_adapters(adapters))
 		{
 			var output = leaderboards_adapter.get_user_num_levels_completed(user_id);
-			// For example, results of -2 then 5 return 5; if every adapter returns a negative
-			// value, 0 is returned.
+			// For example, results of -2 then 5 return 5; if every adapter asked returns a
+			// negative value, 0 is returned.
 			if (output >= 0)
 			{
 				return output;
@@ -148,11 +169,15 @@
 		return 0;
 	}
 
-	public static int get_user_time_of_last_session(string user_id)
+	/// <summary>
+	/// Returns the user's last session time from the first adapter that knows it. Pass adapter
+	/// names to ask only those adapters, as in post_score.
+	/// </summary>
+	public static int get_user_time_of_last_session(string user_id, List<string> adapters = null)
 	{
 		bool found_player = false;
 
-		foreach (ILeaderboardsAdapter leaderboards_adapter in s_leaderboards_adapters)
+		foreach (ILeaderboardsAdapter leaderboards_adapter in select_adapters(adapters))
 		{
 			var output = leaderboards_adapter.get_user_time_of_last_session(user_id);
 			// The first non-negative value wins; if there is none, the result is
